The frame that ClipToBounds builds is only right when the hull list starts on the left side of the layout and runs left, top, right, bottom. Nothing in the method checks or enforces that. With another starting point, or the opposite winding, vertices are assigned to the wrong side and their tie edges cut across the layout. The frame should come out properly for a hull that starts at any point and winds either way. Layouts whose hull already arrives in the expected order must keep exactly the frame they get today.

The walk over the hull decides, for each point that belongs to a vertex, which side of the extent its frame node goes to. It does this in two steps. First it keeps a stage in lastDirection that only moves forward, driven by whether X or Y fell or rose since the previous point. Then it compares the distances to just two sides, and the stage picks which two.

That scheme is sound for one particular order. Stage 0 weighs left against top, stage 1 right against top, stage 2 right against bottom, stage 3 left against bottom. So it presumes a list that begins on the left, climbs to the top, comes down the right and returns along the bottom. With larger Y on top, that is clockwise from the left side. The comment above the loop, about starting with the left to the upper, hints at the same assumption.

The list comes straight from GeometryUtils.CloneMesh, and nothing between that call and the loop looks at its first point or its winding. Whether CloneMesh promises an order still has to be checked. Even if it happens to deliver the right one, the frame silently rests on a detail the method never states, so I want the method to settle the order itself.

A small layout shows the damage. Take three 10 by 10 boxes: A with its low corner at (0, 0), C at (90, 0) and B at (40, 190). The extent is 0 to 100 in X and 0 to 200 in Y. Listed counter-clockwise the hull is (0, 0), (100, 0), (100, 10), (50, 200), (40, 200), (0, 10).

Under the present lines, (0, 0) gives 0 < 200 in stage 0, so A goes to side 0, the left, which is right. Next, (100, 0) has a larger X and an equal Y, so the stage stays 0 and the test is 100 < 200: C goes to the left as well, although it touches the right edge of the extent. Its tie then runs the whole width of the layout. At (50, 200) X drops from 100 and Y rises from 10, so the stage jumps from 0 through 2 to 3, and 50 < 200 puts B on the left too. All three vertices hang on one side.

The starting point matters just as much when the winding is correct. Starting the clockwise list at (100, 0) again tests 100 < 200 in stage 0 and sends C left. Then (0, 0) has a smaller X, the stage becomes 2, and 100 < 0 fails, so A lands on side 3. At (0, 10) the rise in Y moves the stage to 3, and B at (40, 200) then gets 40 < 200 and side 0. B touches the top edge and is not offered the top at all.

The tempting alternative is to drop the stages and take the nearest of all four sides. I reject that because the stage carries real information: it says which part of the hull a point is on. In a wide, flat layout a point on the upper left part can be closer to the bottom than to the left or the top, and a tie drawn downward would cut through the hull. The two-way comparison avoids exactly that, so it should stay and be given the order it needs.

Instead I bring the list into that order once, after the extent is known and before any frame node is created. The sign of the enclosed area tells the winding: positive means counter-clockwise with larger Y on top. In that case everything after the first point is reversed, which turns the winding and leaves the first point in place. I measure coordinates from the first point, so a small layout far from the origin does not lose its sign to rounding.

Then comes the start. If the first point already lies on xmin, it stays first. Otherwise the walk begins at the leftmost point, taking the lowest one on a tie, since clockwise order climbs the left side from there. Keeping a leftmost first point is deliberate: always moving to the lowest one could shift a vertex from one side to another in layouts that work today. A clockwise list that begins on xmin therefore goes through with the same points in the same sequence.

With that in place the counter-clockwise example becomes (0, 0), (0, 10), (40, 200), (50, 200), (100, 10), (100, 0). A goes left. At (40, 200) the stage is still 0 and 40 < 0 fails, so B goes to the top. At (100, 10) Y has dropped, the stage is 1, and 0 < 190 puts C on the right. The clockwise list that started at (100, 0) is turned to start at (0, 0) and gives the same three sides.

The stage rules and the side comparison move out of the loop into small helpers beside the ordering, because the three only make sense together. The transitions must be carried over faithfully: from stage 0 a drop in X wins over a drop in Y, from stage 1 a rise in Y wins over a drop in X, and a point that reaches stage 2 can still go on to 3 in the same step. The comparisons remain strict, so ties fall to the same side as before.

Since the walk now runs over an array, it no longer needs list cells. Today it removes a cell whenever a point has no vertex or its vertex is already served, and then asks the list for the cell after the removed one. That relies on a removed cell keeping its link. The trimmed list is a local that probably nobody reads after the walk, so passing over such points is enough. The previous position must still be updated for every point, including those without a vertex, because the stage depends on it.

Degenerate hulls need a little care. An empty list has no first point to measure from, so the ordering returns an empty array and the loop does nothing, as it does now. Two points enclose no area and keep their order apart from the start. If the list repeats its first point at the end, the duplicates either sit next to each other, differ by zero and leave the stage alone, or stand first and last, where no later point depends on the stage, and nodesView already prevents a second frame node.

A test should feed the three-box hull in every rotation and in both windings and expect A on the left, B on top and C on the right each time. The exact corner a tie ends on may differ for A, since (0, 0) and (0, 10) are both leftmost and either may come first, so the test should pin sides there and not end points. A second test should compare the full frame for a clockwise list starting on xmin before and after, and a third should run a graph with no nodes through without an exception from the ordering.

@@ -1,7 +1,8 @@
 /*
  * Surrounds a layout with a ring of small frame nodes. It gathers the four corners of every node
  * box and every edge point, takes the point list GeometryUtils.CloneMesh returns for them, and
- * measures that list's extent. Walking the list, each original vertex gets at most one 1×1 frame
+ * measures that list's extent. The list is then put into one fixed order, clockwise from the left
+ * side with larger Y on top. Walking it, each original vertex gets at most one 1×1 frame
  * node, placed mod units outside one side of the extent and tied back to the vertex by an edge.
  * Four corner nodes then join the four sides into one closed chain. Every created node is kept in
  * faces, so RemoveFaces works only after ClipToBounds has run on the same graph.
@@ -10,7 +11,6 @@
 
 namespace GraphLayout
 {
-	using ChainLink = GraphAlgorithms.ChainLink;
 	using Edge = GraphAlgorithms.Edge;
 	using Vertex = GraphAlgorithms.Vertex;
 	using ObjectLinkedList = GraphAlgorithms.ObjectLinkedList;
@@ -24,7 +24,8 @@
 	using IEdgeCursor = GraphAlgorithms.IEdgeCursor;
 
 	/// <summary> Builds an external frame of nodes and edges around the convex hull
-	/// of a layout, and removes these frame nodes again.
+	/// of a layout, and removes these frame nodes again. The hull may start at any
+	/// point and wind either way.
 	/// </summary>
 	internal class BoundingBoxClipper
 	{
@@ -79,7 +80,7 @@
 				edges.Advance();
 			}
 
-			/// Create convex hull of all points.
+			/// Create convex hull of all points. Its start and winding are settled by OrderOutline.
 			ObjectLinkedList convexHull = GeometryUtils.CloneMesh(set);
 
 			// mod is the gap between the extent and the frame; frameStepSize is the width and
@@ -107,30 +108,32 @@
 				tmpConvexHull.Advance();
 			}
 
+			// The side choice below only works for one order of the points, so fix it here.
+			Point2[] outline = OrderOutline(convexHull, xmin);
+
 			/// Create 4 empty faces and add some points as frame for the external face.
 			NodeList[] frameFaces = new NodeList[4];
 			int i;
 			for (i = 0; i < 4; i++)
 				frameFaces[i] = new NodeList();
 			// Indexed by Vertex.Index, so a vertex with several corners in the list gets one frame
-			// node; later cells for it are removed.
+			// node; its later corners are passed over.
 			bool[] nodesView = new bool[gmap.NodeCount];
 			int direction = 0;
 			int lastDirection = 0;
 			// Starting one unit below both minimums makes the first point's differences positive,
-			// so lastDirection stays 0 there.
+			// so lastDirection stays 0 there. That fits, as the outline starts on the left side.
 			double finalX = xmin - 1;
 			double finalY = ymin - 1;
 			
 			// we start with the left to the upper
 			NodeList frontFace = new NodeList();
-			ChainLink it = convexHull.FirstCell;
 			Point2 p1;
 			Vertex v1;
 			int node_idx;
-			while (it != null)
-			{
-				p1 = (Point2) convexHull.GetCellValue(it);
+			for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
+			{
+				p1 = outline[pointIndex];
 				v1 = (Vertex) pointNodeTable.Get(p1);
 				
 				if (v1 != null)
@@ -138,66 +141,8 @@
 					node_idx = v1.Index;
 					
 					// first we compute the right q1 direction where to put the edge towards the face
-					if (lastDirection == 0)
-					{
-						// lastDirection is the walk stage and never decreases: 0 becomes 2 when X
-						// drops or 1 when Y drops, 1 becomes 3 when Y rises or 2 when X drops, and
-						// 2 becomes 3 when Y rises, each change measured against the previous
-						// point.
-						if ((p1.X - finalX) < 0)
-							lastDirection = 2;
-					}
-					if (lastDirection == 0)
-					{
-						if ((p1.Y - finalY) < 0)
-							lastDirection = 1;
-					}
-					if (lastDirection == 1)
-					{
-						if ((p1.Y - finalY) > 0)
-							lastDirection = 3;
-					}
-					if (lastDirection == 1)
-					{
-						if ((p1.X - finalX) < 0)
-							lastDirection = 2;
-					}
-					if (lastDirection == 2)
-					{
-						if ((p1.Y - finalY) > 0)
-							lastDirection = 3;
-					}
-					// Each stage picks the nearer of two sides (0 left, 1 top, 2 right, 3 bottom).
-					// Example: xmin 0, ymax 80, stage 0, point (10, 70) gives 10 < 10 false, so
-					// side 1 and centre (10, 130) with mod 50.
-					if (lastDirection == 0)
-					{
-						if ((p1.X - xmin) < (ymax - p1.Y))
-							direction = 0;
-						else
-							direction = 1;
-					}
-					if (lastDirection == 1)
-					{
-						if ((xmax - p1.X) < (ymax - p1.Y))
-							direction = 2;
-						else
-							direction = 1;
-					}
-					if (lastDirection == 2)
-					{
-						if ((xmax - p1.X) < (p1.Y - ymin))
-							direction = 2;
-						else
-							direction = 3;
-					}
-					if (lastDirection == 3)
-					{
-						if ((p1.X - xmin) < (p1.Y - ymin))
-							direction = 0;
-						else
-							direction = 3;
-					}
+					lastDirection = NextStage(lastDirection, p1.X - finalX, p1.Y - finalY);
+					direction = ChooseSide(lastDirection, p1, xmin, xmax, ymin, ymax);
 					
 					// we then compute the position of the node
 					if (nodesView[node_idx] == false)
@@ -231,15 +176,11 @@
 						tmpEdge = gmap.CreateEdge(tmpVertice, v1);
 						gmap.SetTargetPointAbs(tmpEdge, p1);
 					}
-					else
-						convexHull.RemoveCell(it);
 				}
-				else
-					convexHull.RemoveCell(it);
-				
+				
+				// Points without a vertex count here too: the stage compares neighbours.
 				finalX = p1.X;
 				finalY = p1.Y;
-				it = convexHull.GetNextCell(it);
 			}
 			
 			GraphAlgorithms.ICursor itFrontFace = frontFace.GetCursor();
@@ -301,6 +242,101 @@
 				gmap.RemoveNode(it.Node);
 		}
 
+		/// <summary> Copies the hull points into the order NextStage and ChooseSide rely on:
+		/// clockwise with larger Y on top, starting at a point on the left side.
+		/// </summary>
+		private static Point2[] OrderOutline(ObjectLinkedList hull, double xmin)
+		{
+			System.Collections.ArrayList points = new System.Collections.ArrayList();
+			GraphAlgorithms.ICursor cursor = hull.GetCursor();
+			for (; cursor.IsValid; cursor.Advance())
+				points.Add(cursor.Current);
+			
+			int count = points.Count;
+			Point2[] ordered = new Point2[count];
+			if (count == 0)
+				return ordered;
+			
+			// Twice the signed area, measured from the first point so that a layout far from the
+			// origin keeps its precision. A positive value means counter-clockwise.
+			Point2 first = (Point2) points[0];
+			double area = 0;
+			int i;
+			for (i = 0; i < count; i++)
+			{
+				Point2 a = (Point2) points[i];
+				Point2 b = (Point2) points[(i + 1) % count];
+				area += (a.X - first.X) * (b.Y - first.Y) - (b.X - first.X) * (a.Y - first.Y);
+			}
+			if (area > 0)
+				points.Reverse(1, count - 1);
+			
+			// A first point on the left side stays first; otherwise start at the lowest of the
+			// leftmost points, from where the clockwise order climbs the left side.
+			int start = 0;
+			if (first.X > xmin)
+			{
+				for (i = 1; i < count; i++)
+				{
+					Point2 p = (Point2) points[i];
+					if (p.X < first.X || (p.X == first.X && p.Y < first.Y))
+					{
+						first = p;
+						start = i;
+					}
+				}
+			}
+			
+			for (i = 0; i < count; i++)
+				ordered[i] = (Point2) points[(start + i) % count];
+			return ordered;
+		}
+		
+		/// <summary> Advances the walk stage, which never decreases: 0 becomes 2 when X drops or
+		/// 1 when Y drops, 1 becomes 3 when Y rises or 2 when X drops, and 2 becomes 3 when Y
+		/// rises. dx and dy are measured against the previous point.
+		/// </summary>
+		private static int NextStage(int stage, double dx, double dy)
+		{
+			if (stage == 0)
+			{
+				if (dx < 0)
+					stage = 2;
+				else if (dy < 0)
+					stage = 1;
+			}
+			else if (stage == 1)
+			{
+				if (dy > 0)
+					stage = 3;
+				else if (dx < 0)
+					stage = 2;
+			}
+			// A point that has just reached stage 2 may move on at once.
+			if (stage == 2 && dy > 0)
+				stage = 3;
+			return stage;
+		}
+		
+		/// <summary> Picks the nearer of the two sides that belong to the stage
+		/// (0 left, 1 top, 2 right, 3 bottom). Example: xmin 0, ymax 80, stage 0,
+		/// point (10, 70) compares 10 with 10 and gives side 1.
+		/// </summary>
+		private static int ChooseSide(int stage, Point2 p, double xmin, double xmax, double ymin, double ymax)
+		{
+			double left = p.X - xmin;
+			double right = xmax - p.X;
+			double top = ymax - p.Y;
+			double bottom = p.Y - ymin;
+			if (stage == 0)
+				return left < top ? 0 : 1;
+			if (stage == 1)
+				return right < top ? 2 : 1;
+			if (stage == 2)
+				return right < bottom ? 2 : 3;
+			return left < bottom ? 0 : 3;
+		}
+
 		private NodeList faces;
 	}
 }
